Text passed to DrawText always comes out on a single line. A line feed in the string is either skipped or looked up as an ordinary character, so "Score\nLives" runs together. Make line breaks work: a line feed should continue at the starting x on the next line down, and a carriage return should draw nothing and take no space. By default, characters on neighbouring lines must not overlap in any loaded font. Callers should be able to change the distance between lines and ask how tall a text will be. Text without line breaks must draw as it does now.

DrawText sets currentX and currentY from its arguments and then walks the string one character at a time. The comment beside currentY states the limitation outright: the value never changes, so everything lands on one line. Nothing in the loop treats a line feed as special. It goes straight to the character map like any letter.

What happens there depends on the font. If the font has no entry for the line feed, the character is skipped without advancing, and the next word sits directly against the previous one. If the font does have an entry, it is handled as an ordinary character, which is no more useful. Either way a caller who wants two lines has to split the string and work out the second y position alone, without any help from the renderer about how far down to go.

The natural place to fix this is the loop itself, before the map lookup. On a line feed, currentX goes back to x, currentY grows by the line distance, and the loop moves on. Doing it ahead of the lookup matters, because a font that happens to include an entry for character 10 would otherwise still treat the break as something to draw. The meaning of a break should not vary with how a font was exported.

Carriage returns need a decision too. Strings built with the platform's newline on Windows contain "\r\n", and only the second half should move the position. I skip '\r' entirely, so the pair counts as one break. A lone '\r' therefore does not start a line. That is a deliberate limit, and the summary on DrawText says so, so nobody has to find it by experiment.

The harder question is how far down a line goes. A fixed number cannot suit every font. The font file probably carries a line height of its own, but I would have to check the FontFile class for that, and the constructor already visits every character. Each one has a YOffset and a Height, and together these give the rows it covers relative to the line's y. So I track the smallest YOffset and the largest YOffset plus Height, both starting from zero, and use the difference as the default distance.

Starting both from zero has a purpose. If every character begins a few rows below the line position, that gap stays part of the spacing, so lines do not end up pressed together. If some character has a negative offset and reaches above the line position, the range widens to include it. A font with no characters gets a distance of zero, which does no harm because there is nothing to draw. The sums stay whole numbers as long as YOffset is an integer in FontChar, which is probably so but worth a glance.

Some numbers make the default concrete. Suppose three characters have YOffset and Height of 3 and 12, -2 and 10, and 6 and 13. Their lower edges are 15, 8 and 19, so the range runs from -2 to 19 and the distance is 21. A line at y 30 covers rows from 28 up to but not including 49. The next line sits at y 51 and starts at row 49. The two touch but never share a row, which is exactly the promise I want the default to keep.

Now take "A\nB" drawn at x 20 and y 30 with that font, assuming the font has no line feed entry. Under the present code B is placed on y 30, at the position right after A, because the break is skipped and currentY stays at 30. Under the new code the line feed sets currentX back to 20 and currentY to 51, so B starts under A. "A\r\nB" ends up in the same place, since the carriage return changes nothing and the line feed does all the work.

The no-overlap distance is a safe default rather than a matter of taste. One unusually tall symbol in a font spreads every line apart, and a menu may want looser rows than a debug readout. So the distance is a public LineSpacing property that the constructor fills in and a caller can overwrite. I considered an extra argument on DrawText instead, but spacing belongs to the font and the look of the screen more than to a single call, and a property leaves the existing signature alone. I do not restrict the value: zero stacks the lines on top of each other and a negative one runs upwards, both of which do what the number says.

Once text can span several lines, a caller placing something below it needs its height. MeasureHeight counts line feeds, adds one, and multiplies by LineSpacing, following the same break rule as DrawText. A text with no line feed, even an empty one, counts as one line, and a trailing line feed counts as a further empty line, which matches where the write position ends up. The result is made of whole line distances, so if someone tightens the spacing below the default, the last line's characters may reach slightly past it. I think that is the predictable answer for stacking blocks of text.

Existing use stays compatible. The game code constructs the renderer from a font file and a texture and calls DrawText with a sprite batch, two integers and a message; the constructor and DrawText keep their parameters, so both calls compile as they are. A message without '\n' or '\r' never enters the new branches and takes the same path to the map as before. Only a message that contains one of those two characters can look different, and that difference is the point of the work.

Three comments have to change along with the behaviour. The remark that currentY never changes becomes false and has to describe the move at a line feed. The summary on DrawText should explain both control characters, and the class summary should mention line breaks, because a reader deciding whether to split a string will look there first. The comment about characters the font lacks remains correct, since those still fall through to the lookup.

A test should pin the spacing arithmetic with a small hand-built font, including one character with a negative YOffset, expecting 21 for the values above. MeasureHeight should then give 21 for an empty string, 42 for "A\r\nB" and 63 for "A\n\nB", and it should follow LineSpacing after a caller changes it. Checking the drawn positions needs a graphics device, so I would look at that on screen with a two-line message, and once with a font that has its own entry for the line feed.

@@ -11,6 +11,7 @@
 	
 	/// <summary>
 	/// This is our font renderer for XNA functionality. It will draw text with a loaded font file.
+	/// Line breaks in the text are honoured, so one call can draw several lines.
 	/// </summary>
 	public class FontRenderer
 	{
@@ -34,6 +35,24 @@
 
 
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the distance in pixels from the top of one line of text to the top
+		/// of the next. It starts out just large enough that no character in the font can
+		/// overlap one on a neighbouring line.
+		/// </summary>
+		/// <value>The line spacing in pixels.</value>
+		public int LineSpacing
+		{
+			get { return _lineSpacing; }
+			set { _lineSpacing = value; }
+		}
+
+		#endregion Properties
+
+
+
 		#region Constructors
 
 		/// <summary>
@@ -48,6 +67,10 @@
 
 			_fontFile = fontFile;
 			_texture = fontTexture;
+
+			// Track the range of pixel rows the characters cover, relative to the y of their line.
+			int top = 0;
+			int bottom = 0;
 
 			// Build a dictionary of character information for quickly looking up characters to draw.
           _characterMap = new Dictionary<char, FontChar>();
@@ -59,7 +82,13 @@
             char key = (char)character.ID;
             // Build dictionary entry.
             _characterMap.Add(key, character);
+            // Widen the row range to cover this character.
+            top = Math.Min(top, character.YOffset);
+            bottom = Math.Max(bottom, character.YOffset + character.Height);
           }
+
+          // Default to the full range, so characters on neighbouring lines never overlap.
+          LineSpacing = bottom - top;
 		}
 		#endregion Constructors
 
@@ -68,7 +97,9 @@
 		#region XNA Methods
 
 		/// <summary>
-		/// Writes the specified text at the specified point.
+		/// Writes the specified text at the specified point. A line feed ('\n') continues at the
+		/// starting x co-ordinate, LineSpacing pixels further down. A carriage return ('\r') is
+		/// ignored.
 		/// </summary>
 		/// <param name="spriteBatch">The XNA SpriteBatch.</param>
 		/// <param name="x">The x co-ordinate to start drawing text at.</param>
@@ -78,12 +109,26 @@
 		{
 			// Keep track of where we are drawing, this will get updated with each letter drawn.
 			int currentX = x;
-			// currentY never changes, so all text is drawn on a single line.
+			// currentY only changes at a line feed, which moves it down by LineSpacing.
 			int currentY = y;
 
 			// Draw all letters in the requested word.
 			foreach (char character in text)
 			{
+				// A line feed moves the write position to the start of the next line.
+				if (character == '\n')
+				{
+					currentX = x;
+					currentY += LineSpacing;
+					continue;
+				}
+
+				// A carriage return draws nothing, so "\r\n" counts as one line break.
+				if (character == '\r')
+				{
+					continue;
+				}
+
 				// Find the requested FontChar from the character map, if it exists.
 				FontChar fontCharacter;
               	// Characters the font lacks are skipped without advancing, so they take no space.
@@ -105,6 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the height of the lines that DrawText uses for the specified text.
+		/// </summary>
+		/// <returns>The height in pixels, counting LineSpacing for each line. Text without a
+		/// line feed, even an empty string, counts as one line.</returns>
+		/// <param name="text">Text.</param>
+		public int MeasureHeight(string text)
+		{
+			// Every line feed starts one more line, just as it does in DrawText.
+			int lineCount = 1;
+			foreach (char character in text)
+			{
+				if (character == '\n')
+				{
+					lineCount++;
+				}
+			}
+
+			return lineCount * LineSpacing;
+		}
+
 		#endregion XNA Methods
 
 
@@ -121,6 +187,11 @@
 		/// The _font contains all of the write information for drawing our text.
 		/// </summary>
 		FontFile _fontFile;
+
+		/// <summary>
+		/// The _lineSpacing is the distance in pixels between the tops of neighbouring lines.
+		/// </summary>
+		int _lineSpacing;
 
 		/// <summary>
 		/// The _texture contains all of the font character imagery.
